Lines are sorted into order and result records by finding "O|" or "R|" anywhere in them, so a result with a later field ending in O overwrites the lab number and is lost. Only a line's own record type should decide how it is read.

The loop asks whether a line contains "O|" and, failing that, whether it contains "R|". Both tests look at the whole line, so any field that happens to end in a capital O or R just before a pipe counts as a record type. The order test comes first, which makes it the more harmful one: a result line caught by it never reaches the result branch, and its third pipe field replaces LabNo. Since LabNo is a field that later result lines rely on, the results that follow are then probably filed under a wrong number.

Take "4R|1|^^^A1c^AREA|5.6|%||N||F||BIO|". Today "BIO|" satisfies the "O|" test, so LabNo becomes "^^^A1c^AREA" and the reading 5.6 is dropped. Judged by the character just before the first pipe, the line is an R record: Param comes out as "A1cAREA", Result as "5.6", and LabNo is left alone. The reverse case is "1H|\^&|||ANALYZER|", which today enters the result branch with an empty Param and an empty Result; by its own type, H, it enters neither branch.

I want to look only at the letter directly before the first pipe. A plain StartsWith("O|") is simpler, but lines can carry a frame number or control character ahead of the letter, as in the "4R" example, and it would reject them. Comparing only the first split field is close, but a line with no pipe that ends in O would pass and then fail on index 2, so the check has to require a pipe. The existing indexes 2 and 3 already count from the start of the line, so they only make sense when the record opens the line; the new check relies on nothing more.

An empty line, or one whose first character is a pipe, has no type and is passed over. A first field such as "INFO" still reads as an order, as it does now; I leave that alone because I do not want to assume what framing text may come before the letter. The known D10_New case expecting "10A23|D10_New_A1cAREA|5.6" should keep its outcome, provided its input puts each record at the start of a line, which still has to be checked. Tests should pin down a result line with a later field ending in O, followed by a second result that keeps the same lab number, and a header with a field ending in R that yields no record.

@@ -104,13 +104,15 @@
             // Stops before the last element, so text after the final newline is not parsed.
             for (int i = 0; i < arrData.Length - 1; i++)
             {
-                if (arrData[i].Contains("O|"))
+                // Only the record type counts; a later field may also end in O or R, such as an
+                // operator "BIO|" on a result line.
+                if (IsRecordType(arrData[i], 'O'))
                 {
                     // Third pipe field; the field keeps it so later R| lines take the most recent
                     // value.
                     LabNo = arrData[i].Split(new char[] { '|' })[2].Trim();
                 }
-                else if (arrData[i].Contains("R|"))
+                else if (IsRecordType(arrData[i], 'R'))
                 {
                     string Param = arrData[i].Split(new char[] { '|' })[2].Replace("^", "").Trim();
                     string Result = arrData[i].Split(new char[] { '|' })[3].Trim();
@@ -137,6 +139,16 @@
         }
     }
     
+    /// <summary>
+    /// Returns true if the letter just before the first pipe is the given record type. A frame
+    /// number or control character may stand ahead of that letter, as in "4R|1|".
+    /// </summary>
+    private bool IsRecordType(string line, char type)
+    {
+        int firstPipe = line.IndexOf('|');
+        return firstPipe > 0 && line[firstPipe - 1] == type;
+    }
+
     private void SendACK()
     {       
         byte[] returnValue = Util.HexStringToByteArray("06");
